The tray tests exercise each surface through a single start/stop pass and stop there. Nothing checks that the tray menu can start the network a second time, or that it follows a network started by something else. Nothing checks that the status indicator resynchronises when it is shown again, or when it is shown after the network is already up. Peer activity is never checked across a restart or a re-join, and closing is never checked with peers connected or after a full cycle. The tests should cover these repeated and out-of-order lifecycles, because that is how the tray is really used.

The tests in this file drive three tray surfaces against a `TestHost`: the menu item model with its start and stop commands, the status indication model, and the activity and close handling that the host exposes. Every test follows one straight path. It creates a host, usually starts it once, checks a few properties, and sometimes stops it. That is enough to show that each surface works the first time. It says nothing about the second time, or about the surface being created or shown in a different order than the test happens to use.

The menu test shows the gap clearly. `TrayMenuStartsAndStopsByTheSameRules` checks `StartNetworkCommand.CanExecute` before starting and after starting. It checks `StopNetworkCommand.CanExecute` only once, before starting, where it must be false. It never checks that stop becomes executable once the network is `Started`. It never checks that start becomes executable again, and stop not executable, once the network is back to `Stopped`. A view model that computes its command state once, or forgets to re-raise `CanExecuteChanged` after stopping, would pass this test as it stands. I want to add those two pairs of assertions around the existing stop step so that both command states are pinned on both sides of every transition.

Two further menu cases belong next to it. The first is a full cycle: start, stop, start again through the commands, and then check that both the menu's `NetworkState` and `host.Service.State` read `Started`. The second is a network started from outside the menu. The menu is navigated to, then `host.Start()` brings the service up without touching the menu's commands. I expect the menu to report `Started`, to refuse start, and to allow stop. After `host.Run(host.Service.StopAsync)` it should report `Stopped`. I leave out asserting `StartNetworkCommand.CanExecute` after that external stop. In this test the menu never had `NetworkName` or `Password` set, so its answer depends on validation rules that this case is not about.

The status indicator has the matching weakness. `StatusShowsStateAndInternetWhileShown` forces sharing off and checks that only `IsNetworkConnectedToInternet` changed. It does not check that the network state itself is untouched. Today, after `ForceDisable`, the test checks that the internet flag is false and that the change list is exactly `IsNetworkConnectedToInternet`. It does not say what `NetworkState` reads. The change list already implies that `NetworkState` did not raise a change, but it does not prove the value is still correct. An explicit assertion that both `status.NetworkState` and `host.Service.State` are still `Started` makes the point directly: losing internet sharing is not losing the hosted network.

There is also no test where the status model is created after the network is already running. In the existing status tests `OnNavigatedTo` always comes before `host.Start()`, so the model could get its values purely from change notifications and never read the current state when it is shown. A new case sets the sharing interface with `TestHost.Adapter("Ethernet")`, starts the host, and only then creates and navigates to the status model. It expects `Started` and `true` for the internet flag straight away. It uses the same adapter setup as the existing test that already expects the flag to be true after start.

`StatusRaisesChangesWhileNavigatedToOnly` proves that no changes are raised while the model is navigated away, and stops there. The other half of that contract is that showing the model again brings it back in sync. Taking the existing path as the example: the network is stopped while the model is not shown, and `changes` stays empty. With the extended test, the model is navigated to again and must read `Stopped`, not the stale `Started` it last saw. Then `changes` is cleared, the host is started again, and `NetworkState` must appear in the list with the model reading `Started`. I clear the list after `OnNavigatedTo` rather than before it. Whether re-navigation itself raises notifications is a separate question that this test should not decide.

Peer activity has the same shape. `PeersMakeTheServiceATrayActivity` joins one peer, expects `host.Activities` to be exactly `{ host.Service }`, stops, and expects it empty. A new test adds a second life. It joins a peer, stops, starts again, and checks that `host.Activities` is empty before anyone joins. A peer from the previous run must not carry an activity into the next one. It then joins a fresh peer and expects the single service activity again. Only the second peer address differs from those in the other tests; the first, `00:11:22:33:44:55`, is the one `PeersMakeTheServiceATrayActivity` also joins, so the tests may depend on each other if `SimulatedDevice` is shared state.

`ActivityIsAddedOnceAndRemovedWithTheLastPeer` ends when the last peer leaves and the activity list is empty. The case it misses is the bookkeeping after that point. If the model kept a stale "already added" flag or a negative count, a later join would add nothing. Today the test ends with `Activities` empty after `00:11:22:33:44:02` leaves. With the new lines, `00:11:22:33:44:01` joins again and the list must once more be exactly `{ host.Service }`.

For closing, `ClosingWhenStartedStopsTheNetworkFirst` starts with no peers. The realistic case is closing while a device is connected. There the stop that the close task performs should also clear the tray activity, just as an explicit stop does in the peer test. I add a join right after `host.Start()`, with `Assert.Single(host.Activities)` so the precondition is visible. After the close callback has run and the state is `Stopped`, I assert that `host.Activities` is empty. Because the join and the final check are only a few lines apart in that test, they form one change.

`ClosingIsRefusedWhileStartingAndNeedsNothingWhenStopped` checks "needs nothing when stopped" only for a host that was never started. A host that has been started and then stopped goes through more state and is the more likely place for a leftover close task. So a third host is started, stopped with `Run(Service.StopAsync)`, and then `Close()` must return true with an empty `ClosableTasks`. That is the same expectation the test already has for a fresh host.

I considered parameterising the existing tests over a number of start/stop cycles with a theory instead of writing new facts. The existing tests mix different checks at different points in each cycle, so a loop would hide which cycle failed and make the assertions harder to read. Separate facts named after the scenario fit the file's style better. Every new line uses only what the file already calls: the `TestHost` members `Start`, `Run`, `WaitWhileBusy`, `Close`, `ClosableTasks`, `Activities`, `Service` and `Adapter`, plus the two models' commands, navigation methods and properties, and `SimulatedDevice` join and leave. No new import is needed.

Nothing existing is loosened. Every current assertion stays in place, and the new ones are added around them or in new facts. The added assertions rest on behaviour that the existing tests already imply for the first cycle, such as stop clearing activities, a started network refusing start, and the adapter setup giving internet. The new tests only require that this behaviour holds again on later cycles or in a different order.

If any of these fail, the fault will be in state that is probably cached in the models or the activity tracking, not in the tests. That is the point of pinning these cases down now.

@@ -26,8 +26,47 @@
 
             Assert.Equal(WlanHostedNetworkServiceState.Started, menu.NetworkState);
             Assert.False(menu.StartNetworkCommand.CanExecute(null));
+            Assert.True(menu.StopNetworkCommand.CanExecute(null));
             menu.StopNetworkCommand.Execute(null);
             host.WaitWhileBusy();
+            Assert.Equal(WlanHostedNetworkServiceState.Stopped, menu.NetworkState);
+            Assert.True(menu.StartNetworkCommand.CanExecute(null));
+            Assert.False(menu.StopNetworkCommand.CanExecute(null));
+        }
+
+        [Fact]
+        public void TrayMenuStartsAgainAfterStopping()
+        {
+            var host = new TestHost();
+            var menu = new TraySoftAPMenuItemModel();
+            menu.OnNavigatedTo(null);
+            menu.NetworkName = "Home_1";
+            menu.Password = "secret123";
+
+            menu.StartNetworkCommand.Execute(null);
+            host.WaitWhileBusy();
+            menu.StopNetworkCommand.Execute(null);
+            host.WaitWhileBusy();
+            menu.StartNetworkCommand.Execute(null);
+            host.WaitWhileBusy();
+
+            Assert.Equal(WlanHostedNetworkServiceState.Started, menu.NetworkState);
+            Assert.Equal(WlanHostedNetworkServiceState.Started, host.Service.State);
+        }
+
+        [Fact]
+        public void TrayMenuFollowsANetworkStartedElsewhere()
+        {
+            var host = new TestHost();
+            var menu = new TraySoftAPMenuItemModel();
+            menu.OnNavigatedTo(null);
+
+            host.Start();
+            Assert.Equal(WlanHostedNetworkServiceState.Started, menu.NetworkState);
+            Assert.False(menu.StartNetworkCommand.CanExecute(null));
+            Assert.True(menu.StopNetworkCommand.CanExecute(null));
+
+            host.Run(host.Service.StopAsync);
             Assert.Equal(WlanHostedNetworkServiceState.Stopped, menu.NetworkState);
         }
 
@@ -47,7 +86,22 @@
             new AthNetSharingManagerClass().ForceDisable();
 
             Assert.False(status.IsNetworkConnectedToInternet);
+            Assert.Equal(WlanHostedNetworkServiceState.Started, status.NetworkState);
+            Assert.Equal(WlanHostedNetworkServiceState.Started, host.Service.State);
             Assert.Equal(new[] { "IsNetworkConnectedToInternet" }, changes);
+        }
+
+        [Fact]
+        public void StatusPicksUpANetworkStartedBeforeItWasShown()
+        {
+            var host = new TestHost();
+            host.Service.SharingNetworkInterface = TestHost.Adapter("Ethernet");
+            host.Start();
+
+            var status = new TraySoftAPStatusIndicationModel();
+            status.OnNavigatedTo(null);
+            Assert.Equal(WlanHostedNetworkServiceState.Started, status.NetworkState);
+            Assert.True(status.IsNetworkConnectedToInternet);
         }
 
         [Fact]
@@ -67,6 +121,13 @@
             status.OnNavigatedFrom(null);
             host.Run(host.Service.StopAsync);
             Assert.Empty(changes);
+
+            status.OnNavigatedTo(null);
+            Assert.Equal(WlanHostedNetworkServiceState.Stopped, status.NetworkState);
+            changes.Clear();
+            host.Start();
+            Assert.Contains("NetworkState", changes);
+            Assert.Equal(WlanHostedNetworkServiceState.Started, status.NetworkState);
         }
 
         [Fact]
@@ -80,6 +141,20 @@
 
             host.Run(host.Service.StopAsync);
             Assert.Empty(host.Activities);
+        }
+
+        [Fact]
+        public void PeersAfterARestartMakeTheServiceATrayActivityAgain()
+        {
+            var host = new TestHost();
+            host.Start();
+            SimulatedDevice.JoinPeer("00:11:22:33:44:55");
+            host.Run(host.Service.StopAsync);
+
+            host.Start();
+            Assert.Empty(host.Activities);
+            SimulatedDevice.JoinPeer("00:11:22:33:44:66");
+            Assert.Equal(new object[] { host.Service }, host.Activities);
         }
 
         [Fact]
@@ -95,6 +170,8 @@
             Assert.Single(host.Activities);
             SimulatedDevice.LeavePeer("00:11:22:33:44:02");
             Assert.Empty(host.Activities);
+            SimulatedDevice.JoinPeer("00:11:22:33:44:01");
+            Assert.Equal(new object[] { host.Service }, host.Activities);
         }
 
         [Fact]
@@ -102,6 +179,8 @@
         {
             var host = new TestHost();
             host.Start();
+            SimulatedDevice.JoinPeer("00:11:22:33:44:77");
+            Assert.Single(host.Activities);
 
             Assert.True(host.Close());
             bool calledBack = false;
@@ -109,6 +188,7 @@
             host.RunUntil(() => calledBack);
 
             Assert.Equal(WlanHostedNetworkServiceState.Stopped, host.Service.State);
+            Assert.Empty(host.Activities);
         }
 
         [Fact]
@@ -127,6 +207,12 @@
             var stopped = new TestHost();
             Assert.True(stopped.Close());
             Assert.Empty(stopped.ClosableTasks);
+
+            var restarted = new TestHost();
+            restarted.Start();
+            restarted.Run(restarted.Service.StopAsync);
+            Assert.True(restarted.Close());
+            Assert.Empty(restarted.ClosableTasks);
         }
     }
 }
